The screen shows the date, time and weekday, but they are filled in once while the form loads and this form does not write them again. A display left running all day keeps showing its start-up time, and after midnight the weekday is wrong too, which misleads anyone reading the screen.

Make the date and time advance second by second for as long as the screen is open, with the weekday changing at midnight. Keep the present text formats, and keep the clock independent of the configured refresh and roll intervals, so that a data refresh does not freeze it.

When the form loads, `labelriqi` gets `DateTime.Now.ToLocalTime().ToString()` and `labelxingqi` gets the zh-cn "ddd" form of a second `DateTime.Now`. Both are plain assignments of finished strings. Nothing ties the labels to time after that, so they hold the moment of start-up. I assume the controller does not write them either; a quick search should confirm that before I rely on it.

The effect is easy to see with values. Say the program starts on Friday 1 March 2024 at 23:59:50. Under the present lines the time label shows 23:59:50 and the weekday label shows Friday in its short Chinese form. At eight the next morning both still say exactly that. With the new behaviour the time label reaches 23:59:51 about a second after start, and ten seconds after start both labels move on to Saturday 2 March together.

The obvious shortcut is to refresh the labels from `rollTimer`, which already ticks regularly. I decide against it. Its interval is 1000 times a configured number of seconds, so a roll time of 5 would make the clock jump five seconds at once. The worker also stops `rollTimer` while it asks for call data, so a slow fetch would freeze the clock. `RefreshTimer` has the same problem with its interval. A separate timer that does nothing but write these two labels avoids both, and leaves the pace of the roll and the refresh alone.

It has to be the Windows Forms timer, because its tick arrives on the UI thread and can touch the labels without any `Invoke`. I create it in code as a private field and attach its handler in the constructor, next to `InitializeComponent`. That way the whole feature stays readable in one place, and the timer exists even if the form is closed before it has loaded.

A fixed interval of 1000 is tempting, but ticks come slightly late, and the lateness adds up until the display now and then skips a second. So each update sets the next interval to 1000 minus the current millisecond. If the update happens at 250 ms past the second, the next wait is 750; at exactly 0 it is 1000; at 999 it is 1. `Millisecond` runs from 0 to 999, so the result is always at least 1, which matters because the timer rejects an interval of zero. Should a tick come a few milliseconds early, the same second is written again and a very short wait follows, which does no harm.

Both labels now come from one reading of the clock. Today they use two separate readings, which hardly matters when it happens once, but with an update every second the pair would sooner or later straddle midnight and show the new weekday beside the old date. I also drop the `ToLocalTime()` call: `DateTime.Now` is already local time, so the conversion returns the same value and the text is unchanged. The weekday keeps "ddd" with zh-cn, and the culture object moves to a static field so that it is not built again on every tick.

Loading calls the update directly and then starts the timer. The first text therefore appears at the same point as it does now, instead of up to a second later. The clock starts exactly where the labels are filled today, so whatever has to hold before they are filled also has to hold before the clock runs. A start that never gets that far leaves the labels as they are now.

If the UI thread is busy drawing, a tick waits until it is free. The update reads the real time rather than adding one second to the previous text, so the clock is correct again at the next tick after any stall, and also after the system time is changed or the machine wakes from sleep.

Because I create this timer myself, the form's component container does not dispose of it. I stop and dispose of it in an override of `OnFormClosed`, which still calls the base method, so any handlers on the closed event keep running. The header comment says that loading starts both timers, which stops being true, so it has to mention the clock as well.

A test should pin down a few things. Straight after loading, the labels hold the current time and weekday in today's formats. A couple of seconds later the time label has moved on while the roll and refresh intervals are much longer. During a slow fetch the time still advances. Across midnight both labels change in the same update. Closing the form leaves the timer disabled. No public member changes, and `new frmScreen()` is used just as before, so the entry point needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Runs a topmost display form whose position, size and timing come from an XML config file, and
  * which shows a grid of ucDoctorDiagnosis panels. Load reads the config into objConfingData, sizes
- * and places the form, starts both timers and builds the grid from RowCount × ColCount. Each
+ * and places the form, starts the refresh, roll and clock timers and builds the grid from
+ * RowCount × ColCount. The clock timer only rewrites the date and weekday labels. Each
  * RefreshTimer tick starts the background worker unless it is already running. The worker stops
  * rollTimer on the UI thread and asks the controller for call data. On completion the controller
  * redraws and rollTimer restarts, so every later roll tick redraws until the next refresh.
@@ -42,6 +43,14 @@
         #region 实例变量
         internal clsConfigvo objConfingData = null;
         internal int m_intIndex = 0;//标记服务器的索引
+
+        // Drives only the date and weekday labels. It is kept apart from rollTimer, which is
+        // stopped during every refresh and ticks at a configured interval.
+        private readonly System.Windows.Forms.Timer m_objClockTimer = new System.Windows.Forms.Timer();
+
+        // "ddd" with the zh-cn culture yields the abbreviated Chinese weekday name rather than the
+        // English one.
+        private static readonly CultureInfo m_objWeekCulture = new CultureInfo("zh-cn");
         #endregion
 
         public System.Collections.Generic.List<ucDoctorDiagnosis> Elements = new System.Collections.Generic.List<ucDoctorDiagnosis>();
@@ -49,6 +58,8 @@
         public frmScreen()
         {
             InitializeComponent();
+            // Only attached here; the clock does not run until Load starts it.
+            m_objClockTimer.Tick += new EventHandler(m_objClockTimer_Tick);
            // Runs after InitializeComponent, so the designer controls already exist when this call
            // is made.
            jalmeDor.Base.ObjectGenerator.clsObjectGenerator.m_mthCreateDynamicMiddleTierServersList();//创建Dll字典表
@@ -80,10 +91,10 @@
                 rollTimer.Interval = 1000 * objConfingData.m_intRollTimeInterval;
                 rollTimer.Enabled = true;
                 labelzhenqu1.Text = objConfingData.m_strDeptName;
-                labelriqi.Text = DateTime.Now.ToLocalTime().ToString();
-                // "ddd" with the zh-cn culture yields the abbreviated Chinese weekday name rather
-                // than the English one.
-                labelxingqi.Text = DateTime.Now.ToString("ddd", new CultureInfo("zh-cn"));
+                // Filled once directly, so the labels are right before the first tick arrives.
+                // This call also sets the clock timer's first interval.
+                m_mthShowClock();
+                m_objClockTimer.Start();
                 // The grid is built only after objConfingData is set, because its cell count and
                 // padding both read RowCount and ColCount.
                 setChildrenControls();
@@ -334,6 +345,41 @@
         private void rollTimer_Tick(object sender, EventArgs e)
         {
             ((clsCtr_Screen)objController).m_mthDrawScreen();//绘制屏幕
+        }
+
+        #endregion
+
+        #region 实时时钟
+
+        /// <summary>
+        /// Writes the current date, time and weekday, and sets the clock timer to fire again when
+        /// the next second begins.
+        /// </summary>
+        private void m_mthShowClock()
+        {
+            // Both labels come from one reading, so they cannot disagree around midnight.
+            DateTime dtmNow = DateTime.Now;
+            labelriqi.Text = dtmNow.ToString();
+            labelxingqi.Text = dtmNow.ToString("ddd", m_objWeekCulture);
+            // Millisecond is 0 to 999, so the interval is always between 1 and 1000. Working it out
+            // afresh each time keeps late ticks from adding up to a skipped second.
+            m_objClockTimer.Interval = 1000 - dtmNow.Millisecond;
+        }
+
+        private void m_objClockTimer_Tick(object sender, EventArgs e)
+        {
+            m_mthShowClock();
+        }
+
+        /// <summary>
+        /// The clock timer is created in code and belongs to no component container, so it is
+        /// released here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_objClockTimer.Stop();
+            m_objClockTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         #endregion
